The trail communication registration service accepts all nine of its dependencies without checking them. A missing repository, unit of work or automatic-enrolment service is stored as null in a readonly field, so the instance stays broken for life. The failure only shows up later, inside whatever ServicoTrilha or ServicoSubTrilha happens to call, far from where it was built. Construction should refuse an incomplete set of dependencies straight away. It should report every missing one at once, in parameter order, so a misconfigured composition can be fixed in one pass. A complete set must behave exactly as today.

The constructor of ServicoRegistroComunicadoTrilha copies its nine arguments into readonly fields in parameter order and does nothing else. Its own doc comment admits that a null argument is kept as null and that nothing can replace it later, since the fields are readonly. The file header repeats that construction runs nothing beyond those assignments. The class is not a leaf either. ServicoTrilha and ServicoSubTrilha each hold it in a private readonly field, so a half-built instance probably gets wired into both. The error then appears only when some trail operation first reaches the missing dependency, with a stack that says nothing about construction.

What I want is for the constructor to be the single point where the dependency set is judged complete. The constructor is the only place that sees all nine values together. The fields are readonly, so there is no later moment where a fix could happen. A check anywhere else would be after the damage.

The simplest form would test each parameter in turn and throw on the first null. That is awkward for this class in particular. It has nine parameters, and a broken registration often leaves more than one of them unresolved, for example the two distinct inscription services, which the comment stresses must each be built separately. First-null-wins would make the maintainer fix one, rebuild, and hit the next. So I collect every missing name into a List<string> first, through a small private static helper that takes the list, the value as object and its nameof. If the list is not empty, I throw once. The exception is ArgumentNullException, because that is what a null argument is. Its ParamName is the first missing parameter in declaration order, which keeps tooling and catch clauses that look at ParamName meaningful. Its message lists all missing names joined by commas. The checks run before any field is assigned, so a throwing constructor leaves no partially initialised object anywhere, and the assignments themselves stay exactly as they are, in the same order.

Take an example where unidadeDeTrabalho and repositorioConteudoEmail are null and the rest are valid. Today the constructor returns an instance whose _unidadeDeTrabalho and _repositorioConteudoEmail are null, and nothing complains. With the new lines it throws ArgumentNullException with ParamName "unidadeDeTrabalho". Its message begins "ServicoRegistroComunicadoTrilha não pode ser construído sem: unidadeDeTrabalho, repositorioConteudoEmail." before the runtime's own parameter suffix. When all nine are non-null, the list stays empty, nothing is thrown, and every field receives the same reference as before. That is the case every correctly wired caller hits, so ServicoTrilha and ServicoSubTrilha see no difference.

The helper takes object, so the interface-typed IUnidadeDeTrabalho and IRepositorioTrilha are handled the same way as the concrete repository and service types. The comparison is a plain reference check against null, which is all the question asks. I need using System for ArgumentNullException, and using System.Collections.Generic for the list. Both go above the existing project usings. I use nameof for every name, so a future parameter rename keeps the message truthful. Two comments become false and have to be corrected: the file header's claim that construction runs nothing beyond the assignments, and the constructor doc comment's statement that nulls are kept. The class-level remark about ServicoTrilha and ServicoSubTrilha remains accurate.

Tests should pin down four things. A fully supplied constructor must not throw. Each single null parameter must produce ArgumentNullException whose ParamName equals that parameter's name. Several nulls must give ParamName equal to the earliest in declaration order, with all of them named in the message in that order. Mixing up the order of nulls, such as only the last parameter together with the first, should still report the first as ParamName. Whoever builds the class, probably a DI container, should be checked to confirm it never deliberately passes null for any of these nine. If it does, that registration has to be completed rather than relying on the old silent acceptance.

@@ -1,9 +1,11 @@
 /*
  * Holds what ServicoRegistroComunicadoTrilha needs: the unit of work, its own record and operation
  * repositories, track repositories and two automatic-enrolment services. All of them arrive
- * through the constructor and are stored in readonly fields, and construction runs nothing beyond
- * those assignments.
+ * through the constructor and are stored in readonly fields. Construction first checks that none
+ * of them is null and then runs nothing beyond those assignments.
  */
+using System;
+using System.Collections.Generic;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.core.persistencia.Repositorios;
 using br.ixvanor.produto.lms.dominio.Repositorios;
@@ -34,9 +36,10 @@
         private readonly RepositorioConteudoEmail _repositorioConteudoEmail;
 
         /// <summary>
-        /// Assigns each argument to its field in parameter order without validation. A null
-        /// argument is kept as null, and since the fields are readonly nothing can replace it
-        /// later.
+        /// Checks every argument before assigning any field. If one or more are null, throws an
+        /// ArgumentNullException whose parameter name is the first missing argument in parameter
+        /// order and whose message lists all missing arguments. Otherwise assigns each argument to
+        /// its field in parameter order, so a constructed instance never holds a null dependency.
         /// </summary>
         public ServicoRegistroComunicadoTrilha(
             RepositorioRegistroComunicadoTrilha repositorioRegistroComunicadoTrilha,
@@ -49,6 +52,23 @@
             ServicoTrilhaIndividualInscricaoAutomatica servicoTrilhaIndividualInscricaoAutomatica,
             RepositorioConteudoEmail repositorioConteudoEmail)
         {
+            var dependenciasAusentes = new List<string>();
+            RegistrarSeAusente(dependenciasAusentes, repositorioRegistroComunicadoTrilha, nameof(repositorioRegistroComunicadoTrilha));
+            RegistrarSeAusente(dependenciasAusentes, repositorioRegistroComunicadoTrilhaOperacao, nameof(repositorioRegistroComunicadoTrilhaOperacao));
+            RegistrarSeAusente(dependenciasAusentes, unidadeDeTrabalho, nameof(unidadeDeTrabalho));
+            RegistrarSeAusente(dependenciasAusentes, repositorioTrilha, nameof(repositorioTrilha));
+            RegistrarSeAusente(dependenciasAusentes, repositorioTrilhaSubTrilha, nameof(repositorioTrilhaSubTrilha));
+            RegistrarSeAusente(dependenciasAusentes, repositorioTrilhaIndividual, nameof(repositorioTrilhaIndividual));
+            RegistrarSeAusente(dependenciasAusentes, servicoTrilhaBaseInscricaoAutomatica, nameof(servicoTrilhaBaseInscricaoAutomatica));
+            RegistrarSeAusente(dependenciasAusentes, servicoTrilhaIndividualInscricaoAutomatica, nameof(servicoTrilhaIndividualInscricaoAutomatica));
+            RegistrarSeAusente(dependenciasAusentes, repositorioConteudoEmail, nameof(repositorioConteudoEmail));
+            if (dependenciasAusentes.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    dependenciasAusentes[0],
+                    "ServicoRegistroComunicadoTrilha não pode ser construído sem: " + string.Join(", ", dependenciasAusentes) + ".");
+            }
+
             _repositorioRegistroComunicadoTrilha = repositorioRegistroComunicadoTrilha;
             _repositorioRegistroComunicadoTrilhaOperacao = repositorioRegistroComunicadoTrilhaOperacao;
             _unidadeDeTrabalho = unidadeDeTrabalho;
@@ -59,5 +79,16 @@
             _servicoTrilhaIndividualInscricaoAutomatica = servicoTrilhaIndividualInscricaoAutomatica;
             _repositorioConteudoEmail = repositorioConteudoEmail;
         }
+
+        /// <summary>
+        /// Adds the given parameter name to the list when its value is null.
+        /// </summary>
+        private static void RegistrarSeAusente(List<string> dependenciasAusentes, object dependencia, string nome)
+        {
+            if (dependencia == null)
+            {
+                dependenciasAusentes.Add(nome);
+            }
+        }
     }
 }
